The room camera works out its movement limits twice, once for a sprite bound and once for a box collider bound, using identical arithmetic. A correction to the margins or the inventory allowance has to be made in both places, and missing one would make rooms behave differently depending on how they are bounded. Keep that calculation in one place, with limits and behaviour unchanged.

When the bound object has a sprite renderer, the present code marks the bounds active, reads the orthographic size and aspect from `_camera`, and derives `boundLeft`, `boundRight`, `boundUp` and `boundDown` from `r.bounds`. The other branch does exactly the same with `col.bounds`. The only real difference is which component supplies the box. The comment about a bound object narrower than the view sits in the sprite branch alone, although the collider branch can produce the same inverted limits. The least obvious term, subtracting `InventoryWorldHeight` from the lower limit, is also written twice, and that is the one most likely to be adjusted in one copy and forgotten in the other.

Both components expose their extents as a Unity `Bounds`, so I can give the arithmetic to a private method taking that type and let each branch only choose the source. I considered picking a `Bounds` into a local first and computing afterwards, but that needs either a nullable or an extra flag for the case where neither component exists. Keeping the two branches and calling a shared method from each leaves the sprite's precedence plain and the empty case untouched: if there is no collider either, the method is simply not called.

A sprite spanning x from -10 to 10 and y from -6 to 6, with orthographic size 5, aspect 16/9 and `InventoryWorldHeight` set to 2, shows the equivalence. The half width is about 8.89, so the present lines give left -1.11, right 1.11, up 1 and down -3. A collider with the same box gives the same four numbers through its own copy. With the shared method, both go through one set of expressions and get those values again. If the box is only 8 wide, from -4 to 4, left becomes about 4.89 and right about -4.89, before and after. I don't want to correct that inversion here, because the existing comment says the clamps rely on their order in that case; the comment moves with the arithmetic and then covers colliders too.

One detail of order is worth preserving. `boundActive` is set before `_camera` is read, so if the camera reference were missing, the flag would already be true when the read fails. I keep the assignment first in the shared method so this does not shift. The box is now fetched once per calculation instead of once per limit, which makes no difference because nothing moves the object between those reads.

Another script assigns a new `BoundObject` and then calls `PrecalcBounds()` itself, so that entry point has to stay as it is, and the new method can be private. A test should give a sprite and a collider the same extents and expect equal limits from both, include the narrow box, and check that an object with neither component leaves the bounds inactive.

@@ -121,16 +121,7 @@
 
         if (r != null)
         {
-            boundActive = true;
-            camOrthoHeight = _camera.orthographicSize;
-            camOrthoWidth = camOrthoHeight * _camera.aspect;
-
-            // If the bound object is narrower than the view, boundLeft exceeds boundRight; the
-            // left check runs last in the clamps, so the camera sits at boundLeft.
-            boundLeft = r.bounds.min.x + camOrthoWidth;
-            boundRight = r.bounds.max.x - camOrthoWidth;
-            boundUp = r.bounds.max.y - camOrthoHeight;
-            boundDown = r.bounds.min.y + camOrthoHeight - InventoryWorldHeight;
+            SetBoundLimits(r.bounds);
         }
         else
         {
@@ -139,16 +130,27 @@
 
             if (col)
             {
-                boundActive = true;
-                camOrthoHeight = _camera.orthographicSize;
-                camOrthoWidth = camOrthoHeight * _camera.aspect;
-
-                boundLeft = col.bounds.min.x + camOrthoWidth;
-                boundRight = col.bounds.max.x - camOrthoWidth;
-                boundUp = col.bounds.max.y - camOrthoHeight;
-                boundDown = col.bounds.min.y + camOrthoHeight - InventoryWorldHeight;
-            }
-        }
+                SetBoundLimits(col.bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the world extents of a sprite or collider into limits for the camera centre and marks
+    /// them active.
+    /// </summary>
+    private void SetBoundLimits(Bounds bounds)
+    {
+        boundActive = true;
+        camOrthoHeight = _camera.orthographicSize;
+        camOrthoWidth = camOrthoHeight * _camera.aspect;
+
+        // If the bound object is narrower than the view, boundLeft exceeds boundRight; the
+        // left check runs last in the clamps, so the camera sits at boundLeft.
+        boundLeft = bounds.min.x + camOrthoWidth;
+        boundRight = bounds.max.x - camOrthoWidth;
+        boundUp = bounds.max.y - camOrthoHeight;
+        boundDown = bounds.min.y + camOrthoHeight - InventoryWorldHeight;
     }
 
     public Transform Target { get { return currTarget; } }
